On the "other" scene, the help button disappears for good when the player slides back to the list from a deeper screen. It only returns when sliding forward to the list or back to the top. The button should return on the list and the top whichever way the slide went, with the help IDs they use now. Designers should also be able to give any screen its own help ID in the inspector, applied when a slide arrives there. Rows left unset must keep working, and screens with no help ID keep the button hidden. What shows when the scene first opens is out of scope.

Both slide coroutines start by hiding the help button and wait for the slide duration, but each then has its own idea of when the button comes back. WaitForward restores it only if the target is OT_LIST, with help ID 27. WaitReverse restores it only if the target is OT_TOP, with help ID 33. Every other combination leaves the button inactive, because nothing after the wait turns it on again.

The combination that hurts is a reverse slide that ends on the list. GoeOtherBase passes its own next and previous types to Forward and Reverse, so if any screen has OT_LIST as its previous type, the player reaches the list with help, goes one level deeper, comes back, and finds the help gone. The rule is tied to the direction of travel when it really belongs to the screen being arrived at. The same split means a third screen cannot have help at all without another hard-coded branch.

The smallest fix is an extra OT_LIST case inside WaitReverse, but that repeats the number 27 and keeps two rules that can drift apart again. OtherEntry already ties a screen type to its prefab and its title ID, and GetEntryTitleId already looks a value up by type, so a help ID per row fits the pattern in use. I add otherHelpId next to otherTitleId, resolve it in GetEntryHelpId, and let both coroutines hand their target to one ShowHelpButton method. The coroutines keep their names and parameters, so whatever starts them is unaffected.

The part that needs care is data already saved in scenes. A new int field on a serialized row loads as 0 where nothing was stored, so every existing row has 0 the first time this runs. If 0 meant "no help", the list and the top would both lose their button until someone filled the rows in. So I treat 0 as "not set" and fall back to 27 for OT_LIST and 33 for OT_TOP; any other type falls back to 0, and ShowHelpButton then leaves the button hidden. The cost is that an inspector row cannot switch help off for the list or the top, which nobody can do today either.

Take a reverse slide to OT_LIST with an unset row. Under the present lines the button is hidden, the wait passes, the check against OT_TOP fails, and the button stays inactive. Under the new lines GetEntryHelpId returns 27, so HelpID becomes 27, the collider is enabled and the object is activated. Now take a forward slide to some other screen whose row holds 40: today the button stays hidden, and afterwards it appears with HelpID 40. With that row at 0 it stays hidden as before.

One more difference follows from dropping the direction: a forward slide to OT_TOP now shows the button with 33, where today it stays hidden. I expect that route is hardly used, since the top is the root, and showing help there is consistent with the request. The timing does not move, since the button is still hidden before the wait and restored after it. The null check on HelpButton moves into ShowHelpButton, so a scene without the button still passes through both coroutines safely.

Two things stay outside this. The ID only takes effect when a slide arrives, so an ID set on the top row does not alter what the button shows when the scene first opens; the field comment says so, because a designer could otherwise be surprised. HelpButton may also be driven by the individual screens, and it still has to be checked that no deeper screen sets its own help in a way that the shared method would now overwrite on arrival.

A test should pin the matrix of direction and target: list and top from both directions giving 27 and 33 with unset rows, another type staying hidden when unset, and a nonzero row value winning over the fallback for the list as well as for a type that has none. It should also confirm that the button is inactive until the duration has passed, and that a missing HelpButton throws nothing in either direction.

@@ -410,8 +410,8 @@
 public class BriterenOtherMainScene : BriterenSceneBase
 {
     /// <summary>
-    /// Inspector row linking a screen type to its prefab and back button title text ID; the lookups
-    /// return the first row whose type matches.
+    /// Inspector row linking a screen type to its prefab, back button title text ID and help ID; the
+    /// prefab and title lookups return the first row whose type matches.
     /// </summary>
     [Serializable]
     public class OtherEntry
@@ -419,6 +419,8 @@
         public GoeOtherBase.OTHER_TYPE otherType;
         public GoeOtherBase otherPrefabObject;
         public int otherTitleId;
+        // Applied when a slide arrives at the screen, not when the scene opens; 0 means not set.
+        public int otherHelpId;
     }
     public OtherEntry[] otherEntryArray;
 
@@ -650,6 +652,22 @@
         return 0;
     }
 
+    private int GetEntryHelpId(GoeOtherBase.OTHER_TYPE otherType)
+    {
+        foreach (OtherEntry elem in otherEntryArray)
+        {
+            if (elem.otherType == otherType && elem.otherHelpId != 0)
+            {
+                return elem.otherHelpId;
+            }
+        }
+        // Rows without a help ID fall back to the fixed IDs of the list and top screens; 0 for any
+        // other screen means it has no help.
+        if (otherType == GoeOtherBase.OTHER_TYPE.OT_LIST) { return 27; }
+        if (otherType == GoeOtherBase.OTHER_TYPE.OT_TOP) { return 33; }
+        return 0;
+    }
+
     //---------------
     public void Forward(GoeOtherBase.OTHER_TYPE nowType, GoeOtherBase.OTHER_TYPE nextType)
     {
@@ -683,22 +701,14 @@
 
     private IEnumerator WaitForward(GoeOtherBase.OTHER_TYPE forwardType)
     {
-        // The help button is hidden for the slide and shown again with help ID 27 only when the
-        // slide arrives at the list screen; for any other target it stays hidden.
+        // The help button is hidden for the slide and shown again on arrival only when the target
+        // screen has a help ID.
         if (HelpButton != null) { HelpButton.gameObject.SetActive(false); }
 
         // Waits the same duration used for the position tweens.
         yield return new WaitForSeconds(duration);
 
-        if (HelpButton != null)
-        {
-            if (forwardType == GoeOtherBase.OTHER_TYPE.OT_LIST)
-            {
-                HelpButton.HelpID = 27;
-                HelpButton.bCollider.enabled = true;
-                HelpButton.gameObject.SetActive(true);
-            }
-        }
+        ShowHelpButton(forwardType);
     }
 
     //---------------
@@ -732,16 +742,19 @@
 
         yield return new WaitForSeconds(duration);
 
-        // After a reverse slide the help button comes back, with help ID 33, only when returning
-        // to the top screen.
-        if (prevType == GoeOtherBase.OTHER_TYPE.OT_TOP)
-        {
-            if (HelpButton != null)
-            {
-                HelpButton.HelpID = 33;
-                HelpButton.bCollider.enabled = true;
-                HelpButton.gameObject.SetActive(true);
-            }
+        // Same rule as after a forward slide: the target screen decides, not the direction.
+        ShowHelpButton(prevType);
+    }
+
+    private void ShowHelpButton(GoeOtherBase.OTHER_TYPE otherType)
+    {
+        int helpId = GetEntryHelpId(otherType);
+        // A screen without a help ID leaves the button hidden.
+        if (HelpButton != null && helpId != 0)
+        {
+            HelpButton.HelpID = helpId;
+            HelpButton.bCollider.enabled = true;
+            HelpButton.gameObject.SetActive(true);
         }
     }
 
